The control helper tests cover only the happy middle of each helper. Nothing checks that a control without children enumerates nothing, or that a control on no form finds no Form. Nothing checks a hidden child sitting inside a visible parent, or points near the far edges of a rectangle. Parsing never sees a zero, a missing fallback, or empty text. The cancel-button check is never tried on an ordinary form or a detached button. Nested no-layout scopes are untested, and so is layout resuming once a scope ends. These cases should be pinned down so regressions in the helpers are caught.

The file has five tests, and each test stops at the most obvious case. I want to widen each one toward the boundaries where such helpers usually break, without loosening anything that is already asserted.

For the enumeration test, the current assertions cover a populated tree and parent lookups on it. They never ask what a leaf enumerates, or what FindParent gives for a control that was never put on a form. The existing assertion on the form already suggests that EnumerateControls leaves out the root, because the expected array starts with outer and not with the form. So a leaf such as box, or a bare new Panel, should enumerate to an empty sequence. A detached TextBox has no parent chain at all, so FindParent<Form> must give null. I add these three assertions at the end of that test, with a short comment.

The point hit-test theory uses three points, and none of them is near an edge. In root coordinates a covers 10 up to 110 and b covers 30 up to 60. I add (59,59), which becomes (49,49) inside a and (29,29) inside b, so it is the last pixel of b if the rectangle is half-open in the usual Rectangle way. I add (105,105), which lies in a and well past b, and (5,5), which lies outside a. Under the present code these rows give "b", "a" and null, matching what the existing rows already show about coordinate translation. The comment that explains the points names each of them, so I extend it to cover the new ones.

That theory also hides only a, and it shows that hiding the parent hides the child. It never shows the other direction, which is the one the test name promises: the deepest visible control. If b is hidden while a stays visible, a point inside b's area should find a, not null and not the hidden b. In the new fact I build the same root, a and b, keep a reference to b, and set b.Visible to false. I assert that (35,35) gives a, then show b again and assert that the same point gives b. The second assertion guards against a helper that caches or otherwise stays stuck after a visibility change. This relies on Visible on a parentless root reading true, which WinForms gives by default for a control that has no parent.

For the parsing theory, the existing rows cover a plain parse, blank text, an unparseable text with a numeric fallback, and an unparseable text with a non-numeric fallback. Zero is the classic trap for a parse-or-fallback helper. An implementation that treats a zero result as failure would return the fallback. So "0" with fallback 5 must give 0. A parsed value must also win over a fallback that is present, so "12" with fallback 5 gives 12. The existing "12" row passes a null fallback, so that case is not covered today. Empty text should behave like blank text and give null even with a fallback. A missing fallback, meaning null, with unparseable text should give null. I keep to culture-neutral digits so the double and float parsers agree with the int parser under any current culture.

Each new parse row runs through all three parsers. The int fallback 5 is converted to 5.0 and 5f for the other two, as the test already does, and a null fallback passes through the ternary unchanged. For "0" with 5, all three give 0, which casts back to (int?)0. For "x" with null, all three give null. I update the comment in that method to mention empty text, a missing fallback, and the precedence of parsed text over the fallback.

The cancel-button test uses only the Dialog class, which implements IDialogView. It therefore never shows that IsFormCancelButtonFocused works on an ordinary Form through Form.CancelButton alone. From the existing assertions I cannot be sure whether the helper asks "is this control the focused cancel button" or "is this control's form's cancel button focused". Both readings fit every current assertion. So I pick only cases where both readings agree. On a plain shown form, a focused button that is not yet the CancelButton gives false. After CancelButton is set to it, the same focused button gives true. Once focus moves to the other button, both buttons give false, because under either reading nothing that counts is focused.

A button on no form at all should also give false. It can have no cancel button, and it should not throw. I put the plain-form checks in a separate fact, because the Dialog class deliberately overrides the cancel button through ViewModel, and mixing the two would blur which path is under test. Like the existing test, it relies on Show before Focus, and it uses a using declaration so the form is disposed.

In the Dialog test itself, the form-level CancelButton path is only checked through dialog.IsCancelButtonFocused. I add one assertion right after the IsCancelButtonFocused assertion that dialog.Cancel.IsFormCancelButtonFocused() is true. Cancel is both the form's CancelButton and the focused control, so both readings agree. This ties the button-level helper to the form-level answer before the ViewModel override comes into play.

The NoLayout test ends right after the quiet scope, with the count at 1. It never proves that layout is live again afterwards. A scope that suspends but never resumes would pass every current assertion, as long as the performing variant somehow raised a single event. So after the quiet scope I call PerformLayout once more and expect 2. Under a correct helper that call raises Layout immediately. Under a helper that leaked the suspension it would stay at 1.

Nesting is the other open question. NoLayout probably wraps SuspendLayout and ResumeLayout. These count nesting, and they only lay out when the outermost resume brings the count to zero with performLayout set. I write a fact that opens an outer scope, opens an inner scope, calls PerformLayout, and lets the inner scope end. The count must still be 0, because the outer scope holds layout off. Another PerformLayout inside the outer scope must also leave it at 0. Once the outer scope ends, exactly one Layout should run, giving 1. If NoLayout turned out to force a layout on every dispose regardless of nesting, this would give 1 after the inner scope and expose it. That is the behaviour the test should forbid.

None of this changes a helper. Every existing assertion stays as it is. The only comments that change are the point-coordinate explanation and the parse rules, because both now describe more rows than before. The header comment still accurately lists what the file covers.

@@ -34,12 +34,20 @@
         // The form has no parent control, so the search gives null.
         Assert.Null(form.FindParent<Panel>());
         Assert.Null(box.FindParent(c => false));
+        // A control without children enumerates nothing, and a control placed on no form finds no
+        // Form among its parents.
+        Assert.Empty(box.EnumerateControls());
+        Assert.Empty(new Panel().EnumerateControls());
+        Assert.Null(new TextBox().FindParent<Form>());
     }
 
     [Theory]
     [InlineData(35, 35, "b")]
     [InlineData(15, 15, "a")]
     [InlineData(150, 150, null)]
+    [InlineData(59, 59, "b")]
+    [InlineData(105, 105, "a")]
+    [InlineData(5, 5, null)]
     public void FindsDeepestVisibleControlAtPoint(int x, int y, string name)
     {
         var root = new Control { Size = new Size(200, 200) };
@@ -47,12 +55,29 @@
         a.Controls.Add(new Button { Name = "b", Bounds = new Rectangle(20, 20, 30, 30) });
         root.Controls.Add(a);
         // The point is in root coordinates. b's bounds are relative to a, so b spans 30 to 60 in
-        // root coordinates. (35,35) therefore falls in b, (15,15) falls in a but outside b, and
-        // (150,150) is outside a.
+        // root coordinates. (35,35) and (59,59) therefore fall in b, (15,15) and (105,105) fall in
+        // a but outside b, and (150,150) and (5,5) are outside a.
         Assert.Equal(name, root.FindControlAtPoint(new Point(x, y))?.Name);
         a.Visible = false;
         // Hiding a hides b with it, so no point finds a control.
         Assert.Null(root.FindControlAtPoint(new Point(x, y)));
+    }
+
+    [Fact]
+    public void HiddenChildLeavesItsVisibleParentAtPoint()
+    {
+        var root = new Control { Size = new Size(200, 200) };
+        var a = new Panel { Name = "a", Bounds = new Rectangle(10, 10, 100, 100) };
+        var b = new Button { Name = "b", Bounds = new Rectangle(20, 20, 30, 30) };
+        a.Controls.Add(b);
+        root.Controls.Add(a);
+        b.Visible = false;
+        // With only b hidden, a point inside b's area finds a, the deepest control still visible
+        // there.
+        Assert.Same(a, root.FindControlAtPoint(new Point(35, 35)));
+        b.Visible = true;
+        // Showing b again makes it the deepest control at that point once more.
+        Assert.Same(b, root.FindControlAtPoint(new Point(35, 35)));
     }
 
     [Theory]
@@ -60,10 +85,15 @@
     [InlineData(" ", 5, null)]
     [InlineData("x", 5, 5)]
     [InlineData("x", "bad", null)]
+    [InlineData("0", 5, 0)]
+    [InlineData("12", 5, 12)]
+    [InlineData("", 5, null)]
+    [InlineData("x", null, null)]
     public void ParsesOrFallsBack(object text, object fallback, int? expected)
     {
-        // When the text fails to parse, a numeric fallback is returned. A blank text gives null
-        // even with a fallback, and a fallback that is not a number also gives null.
+        // When the text fails to parse, a numeric fallback is returned. Text that parses wins over
+        // the fallback, even when it parses to zero. A blank or empty text gives null even with a
+        // fallback, and a missing fallback or one that is not a number also gives null.
         Assert.Equal(expected, Helpers.ParseInt(text, fallback));
         // The int fallback is converted to each parser's own type, while a non-numeric fallback is
         // passed as it is.
@@ -95,12 +125,34 @@
         dialog.CancelButton = dialog.Cancel;
         dialog.Cancel.Focus();
         Assert.True(dialog.IsCancelButtonFocused());
+        Assert.True(dialog.Cancel.IsFormCancelButtonFocused());
         dialog.Other.Focus();
         Assert.False(dialog.IsCancelButtonFocused());
         dialog.ViewModel = dialog.Other;
         // Other is not the form's CancelButton, but it is the IDialogView's cancel button, and
         // IsFormCancelButtonFocused accepts that too.
         Assert.True(dialog.Other.IsFormCancelButtonFocused());
+    }
+
+    [Fact]
+    public void CancelButtonFocusedOnPlainForm()
+    {
+        using var form = new Form();
+        var cancel = new Button();
+        var other = new Button();
+        form.Controls.AddRange(new Control[] { cancel, other });
+        form.Show();
+        cancel.Focus();
+        // A focused button does not count until the form names it as its CancelButton.
+        Assert.False(cancel.IsFormCancelButtonFocused());
+        form.CancelButton = cancel;
+        Assert.True(cancel.IsFormCancelButtonFocused());
+        other.Focus();
+        // With focus elsewhere, neither button counts as a focused cancel button.
+        Assert.False(cancel.IsFormCancelButtonFocused());
+        Assert.False(other.IsFormCancelButtonFocused());
+        // A button on no form has no cancel button at all.
+        Assert.False(new Button().IsFormCancelButtonFocused());
     }
 
     [Fact]
@@ -122,5 +174,27 @@
         // With false, layout is held during the scope but not performed when it ends, so the count
         // stays at 1.
         Assert.Equal(1, layouts);
+        panel.PerformLayout();
+        // Once the scope has ended, layout runs again at once.
+        Assert.Equal(2, layouts);
+    }
+
+    [Fact]
+    public void NestedNoLayoutPerformsLayoutWhenOutermostEnds()
+    {
+        var panel = new Panel();
+        var layouts = 0;
+        panel.Layout += (o, e) => layouts++;
+        using (IDisposable outer = new NoLayout(panel))
+        {
+            using (IDisposable inner = new NoLayout(panel))
+                panel.PerformLayout();
+            // The inner scope has ended, but the outer one still holds layout off.
+            Assert.Equal(0, layouts);
+            panel.PerformLayout();
+            Assert.Equal(0, layouts);
+        }
+        // Only the end of the outermost scope performs the deferred layout, and only once.
+        Assert.Equal(1, layouts);
     }
 }
